The contact menus, ribbon and toolbar get their service icon from InTouchImageMaps by service name, and there is only one full-colour icon per service. When a service cannot be used at the moment, its button looks exactly like a working one, and the tooltip gives no clue either.

Let a caller say whether the service is available when asking for the icon or the action tooltip. An unavailable service should give a greyed, faded version of the same icon at the same size, and a tooltip that says the service is unavailable. Existing calls must return what they return today.

InTouchImageMaps keeps one image per service in servicesImageMap, keyed by the service name, and GetImage(string) simply indexes that dictionary. The name is the only input, so the answer cannot depend on whether the service is usable. The tooltip side has the same limit: GetHint takes a facility type, a service name and a text, and none of the three carries any notion of availability.

This matters because the menu, ribbon and toolbar presenters in the plugin all take their button image from GetImage with a service name. A button for a service that is down therefore carries the same picture as one that works, and the user learns the difference only after clicking. The class is where states are turned into pictures and texts, so the distinction belongs here and not in each presenter.

The most compatible shape is an overload of each method with a trailing boolean. The file already works that way with Need8bit, where the shorter overload covers the common case and the longer one takes the option. A boolean after a string cannot be confused with the overloads that take a device state or an Outlook state first, since a string converts to neither enumeration. Today's calls keep binding to the methods they bind to now, and the bodies of those methods stay as they are.

For the picture I see two routes. One is to ship a second resource for each service and register it next to the first. That needs new artwork and resource entries outside this class, and each future service would need a matching pair. The other is to derive the faded picture from the icon that is already registered. I prefer deriving it, because the two versions cannot drift apart, and a service added later to servicesImageMap gets its unavailable icon with no further work.

The next question is when to derive it. Building the faded picture on first request would add a write to a dictionary after construction, whereas this class promises to fill everything in its constructor and only read afterwards. There is one shared instance, and nothing in it takes a lock, so I want to keep that promise. I fill a second dictionary at the end of _initialiseImageMaps by looping over servicesImageMap, which costs four small drawings once.

The loop has an ordering requirement: it has to run after the last service icon is registered, or a later service would be missing from the second map and its unavailable lookup would throw. The summary of _initialiseImageMaps already explains that the telephony maps must be filled before lookupTable refers to them, so the new dependency belongs in that same place. The loop reads one dictionary and adds to another, so it does not disturb its own enumeration.

The conversion uses a ColorMatrix from System.Drawing.Imaging. The red, green and blue weights are 0.299, 0.587 and 0.114, the usual luminance weights, and alpha is scaled by 0.5. An opaque pure red pixel, 255, 0, 0, comes out as a grey of about 76 at roughly half opacity. A fully transparent pixel has zero alpha and stays transparent, so the icon keeps its outline on any background. Losing the colour and fading together is safer than either alone, because an icon that is already mostly grey would barely change without the fade.

The new bitmap has to behave like the old one in layout. I create it with the width and height of the source and copy its horizontal and vertical resolution, since Graphics can size an image by its physical dimensions when no target size is given. The format is 32 bits with alpha, so the half opacity survives even if the source has no alpha channel. The source image is only read, which matters because that same object is what the plain GetImage hands out.

I keep the matrix as a local inside the helper and not as a static field. The shared instance is itself created by a static field initializer, and static initializers run in textual order, so a static matrix declared after it would still be null while the constructor is running. A local avoids that trap, and the helper runs so rarely that reuse has no value.

Take GetImage("Skype"). At present it returns the image stored under that key, and that is the only answer there is. Afterwards GetImage("Skype") and GetImage("Skype", true) both return that same object, while GetImage("Skype", false) returns the faded bitmap with equal width and height. Repeating the last call returns the same bitmap again, because it comes from the dictionary and is not drawn anew.

Unknown names need care as well. Both dictionaries have the same keys, so a name that is not registered throws KeyNotFoundException whichever value the flag has. I do not want the unavailable path to be more forgiving, because a misspelt name would then be hidden exactly when a service is down.

For the tooltip, the new overload asks the existing GetHint for its text and, when the service is unavailable, appends a remark in parentheses. A bare "(unavailable)" would be ambiguous, because GetHint returns the text unchanged when nothing matches. A text of "Reception" would then read as though the contact were unavailable. Naming the service solves that: for an unmatched facility type, "Reception" with "Skype" gives "Reception" today and "Reception (Skype is unavailable)" with the flag set to false. If the service name is null or empty, the remark falls back to "(service is unavailable)", so there is never a gap in the sentence. The wording is literal English, in keeping with what GetHint already returns.

There is one cost to accept. Construction now draws the service icons, so an icon that cannot be drawn would fail when the type is first used and not at a later paint. These are ordinary embedded resources that the UI draws anyway, so I consider that acceptable. The faded bitmaps live as long as the shared instance and, like the other images, must not be disposed by callers.

Tests should pin down that the flag set to true gives the same object as the plain call, that false gives a different image of equal size whose pixels have equal red, green and blue, allowing for rounding, and that an unknown name throws with either value. For the tooltip they should cover the available case, the named remark and the remark without a name. The presenters still have to pass the flag before users see any difference; where they would learn a service's state probably lies with the facility's service object, and that has to be checked separately.

@@ -8,10 +8,14 @@
  * through lookupTable, which first picks one of three device-state maps by the Outlook state and
  * then indexes that map by the device state. SkypePresence values are first converted to
  * SkypeUserPresence by a switch, and then use the same map as the SkypeUserPresence overloads.
+ * Service icons also exist in a greyed, faded version for services that cannot be used at the
+ * moment. It is derived from the normal icon in the constructor, so it needs no resource of its
+ * own, and the tooltip builder has a matching overload that says the service is unavailable.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ZentaTor.BriraTia.Outlook.Contacts.Presence;
 using ZentaTor.BriraTia.Skype.Types;
 using ZentaTor.BriraTia.MSN.Types;
@@ -38,7 +42,8 @@
         /// Fills every lookup dictionary. Dictionary.Add throws ArgumentException on a duplicate
         /// key, so this must run exactly once per instance; the constructor is its only caller. The
         /// per-state telephony maps must be filled before lookupTable stores references to them,
-        /// although the order of the Add calls within a map does not matter.
+        /// although the order of the Add calls within a map does not matter. Likewise,
+        /// servicesImageMap must be complete before unavailableServicesImageMap is derived from it.
         /// </summary>
         private void _initialiseImageMaps()
         {
@@ -281,6 +286,13 @@
             servicesImageMap.Add("Windows Live Messenger", Resources.MSN);
             servicesImageMap.Add("Skype", Resources.Skype);
             servicesImageMap.Add("LAN-CTE", Resources.Telephony);
+
+            // Derived from the finished map above, so both maps always have the same keys. Any new
+            // service has to be added before this loop.
+            foreach (KeyValuePair<string, Image> service in servicesImageMap)
+            {
+                unavailableServicesImageMap.Add(service.Key, CreateUnavailableImage(service.Value));
+            }
         }
 
         /// <summary>
@@ -384,6 +396,18 @@
         public System.Drawing.Image GetImage(string serviceInternalName)
         {
             return servicesImageMap[serviceInternalName];
+        }
+
+        /// <summary>
+        /// Returns the normal service icon when serviceAvailable is true, and otherwise the greyed,
+        /// faded version of the same icon, which has the same size. Throws for an unknown name in
+        /// both cases. The images are shared, so callers must not dispose them.
+        /// </summary>
+        public System.Drawing.Image GetImage(string serviceInternalName, bool serviceAvailable)
+        {
+            if (serviceAvailable)
+                return GetImage(serviceInternalName);
+            return unavailableServicesImageMap[serviceInternalName];
         }
 
         /// <summary>
@@ -452,6 +476,47 @@
         }
 
         /// <summary>
+        /// Draws a greyscale, half-transparent copy of a service icon. The source is only read,
+        /// because the same object is handed out by GetImage(string).
+        /// </summary>
+        private static Image CreateUnavailableImage(Image source)
+        {
+            // The first three rows spread the luminance of each pixel evenly over red, green and
+            // blue; the fourth halves the alpha, so transparent areas stay transparent. This is a
+            // local rather than a static field because _instance is built by a static initializer,
+            // and a static field declared after it would still be null here.
+            ColorMatrix greyAndFade = new ColorMatrix(
+                new float[][]
+                {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                    new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                    new float[] { 0f, 0f, 0f, 0f, 1f }
+                });
+
+            // An alpha format is needed even if the source has none, or the fading would be lost.
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            // Same resolution as the source, so that both versions are drawn at the same size when
+            // no target size is given.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyAndFade);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The dictionaries are created by field initializers, which run before the constructor
         /// body, so they exist when _initialiseImageMaps adds to them.
         /// </summary>
@@ -464,6 +529,10 @@
         /// </summary>
         private Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>> telephonyImageMap = new Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>>();
         private Dictionary<string, Image> servicesImageMap = new Dictionary<string, Image>();
+        /// <summary>
+        /// Greyed, faded versions of the images in servicesImageMap, under the same keys.
+        /// </summary>
+        private Dictionary<string, Image> unavailableServicesImageMap = new Dictionary<string, Image>();
         private Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>> telephonyImageMapBusy = new Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>>();
         private Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>> telephonyImageMapAway = new Dictionary<BcmDevicePresenceState, KeyValuePair<KeyValuePair<ImageGroup, BLFMode>, string>>();
         /// <summary>
@@ -513,6 +582,27 @@
         }
 
         /// <summary>
+        /// Builds the same tooltip text as the overload above and, when serviceAvailable is false,
+        /// appends a remark that the service is unavailable. It goes with the GetImage overload
+        /// that takes the same flag.
+        /// </summary>
+        public string GetHint(Model.Facilities.FacilityType facility_type, string serviceName, string text, bool serviceAvailable)
+        {
+            string hint = GetHint(facility_type, serviceName, text);
+            if (serviceAvailable)
+                return hint;
+
+            // Not every facility type needs a service name, so the remark has to read well
+            // without one.
+            if (String.IsNullOrEmpty(serviceName))
+                return String.Format("{0} (service is unavailable)", hint);
+
+            // The service is named because hint may be nothing but the contact text, and a bare
+            // "unavailable" would then seem to describe the contact.
+            return String.Format("{0} ({1} is unavailable)", hint, serviceName);
+        }
+
+        /// <summary>
         /// A static initializer, so the instance and all of its maps are built once, the first time
         /// the type is used.
         /// </summary>
